Code that works with an organization's hierarchy can only reach the immediate higher organization. To learn whether a department belongs to some organization at any level, each caller has to write its own loop over the higher organizations. A loop written that way never ends if the hierarchy loops back on itself. The referent should expose its whole chain of higher organizations and answer directly whether it is subordinate to a given organization.

Today the referent keeps exactly one link upward, the `Higher` slot, and `ParentReferent` just returns it. Nothing in the class treats the hierarchy as a whole. The organization code already has at least one place that walks the chain by hand with `for (h = higher; h != null; h = h.Higher)`. Any consumer that asks "is this department part of that company?" has to repeat that loop. It then has to decide for itself how to compare organizations: by reference, or by the same rules `CanBeEquals` uses. A hand-written loop also has no protection against a chain that returns to an earlier organization. `ToStringEx` limits its own recursion with `lev < 5` for this reason, but that guard does nothing for other walkers.

I want two things on the class. The first is a read-only `Highers` list that runs from the immediate higher organization up to the topmost one. The second is `IsSubordinateOf`, which checks whether a given organization is anywhere in that chain. Both belong next to `Higher` and `CanBeEquals` because they rest only on those members. I considered putting the cycle check into the `Higher` setter instead. That would change what `dep.Higher = higher` does for existing callers, and it would still leave them writing their own loops, so I leave the setter as it is.

The chain walk stops at null, at `this`, and at any organization already collected. A cyclic hierarchy therefore produces a finite list without duplicates, and the organization never appears among its own highers. `IsSubordinateOf` compares each higher organization with `CanBeEquals` rather than by reference. Within one text the same company can be found as several referents before merging, and `CanBeEquals` already encodes the rules for matching names, numbers and types. The method takes the same optional `ReferentsEqualType` and passes it through. A null argument, or the organization itself, gives false. An organization is not its own subordinate, even though `CanBeEquals` on itself returns true.

Take a department "отдел" with number "5" whose `Higher` is a unit "управление", whose `Higher` in turn is "ооо" named "РОМАШКА". Today the department can only report the unit. Its `Highers` becomes the unit followed by the company. Take a second, separately created referent of type "ооо" named "РОМАШКА" with no number. `IsSubordinateOf` on it returns true: the numbers are both null, the names overlap, and neither side has a higher organization, so `CanBeEquals` accepts it. Asking the company whether it is subordinate to the department returns false, because the company has no highers. If the company's `Higher` were wrongly set back to the department, the department's `Highers` would still end after the company instead of looping.

Tests should cover the order of `Highers` over a three-level chain, an empty list for a top-level organization, termination on a cycle, and `IsSubordinateOf` matching both the same referent and an equal-but-distinct one. They should also confirm that it is false for itself and for null. No existing member changes behaviour, so current callers keep what they get.

@@ -82,6 +82,21 @@
         public override Referent ParentReferent { get { return this.Higher; } }
 
         /// <summary>
+        /// Все вышестоящие организации, от непосредственной до самой верхней
+        /// (зацикливание иерархии не приводит к повторам)
+        /// </summary>
+        public List<OrganizationReferent> Highers
+        {
+            get
+            {
+                List<OrganizationReferent> res = new List<OrganizationReferent>();
+                for (OrganizationReferent h = this.Higher; h != null && h != this && !res.Contains(h); h = h.Higher)
+                    res.Add(h);
+                return res;
+            }
+        }
+
+        /// <summary>
         /// Профили
         /// </summary>
         public List<OrgProfile> Profiles
@@ -155,5 +170,19 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Входит ли организация (непосредственно или через промежуточные подразделения)
+        /// в указанную организацию
+        /// </summary>
+        public bool IsSubordinateOf(OrganizationReferent org, ReferentsEqualType typ = ReferentsEqualType.WithinOneText)
+        {
+            if (org == null || org == this)
+                return false;
+            foreach (OrganizationReferent h in this.Highers)
+                if (h.CanBeEquals(org, typ))
+                    return true;
+            return false;
+        }
     }
 }
